Two sampling helpers in the visitor tests can miss their last sample. Holds never checks the condition after its final frame, so a visitor count that changes at the very end still passes. StraightLineWalkable steps by a running float sum, so rounding decides whether the target point is sampled. Both should check every sample, the last one included.

Holds tests the condition at the top of each loop pass and then advances a frame. The last thing it does before returning true is `Game.Frames(1)`, and nothing looks at the state that frame produced. A visitor spawned or removed during that frame goes unnoticed. Take `Holds(() => Visitors == 5, 10)` with a step of 1/60 s. The loop runs about 600 passes, and a count that moves to 6 on the final frame still gives true. The loop bound is also a float sum, `t += Game.Step`, so the exact number of frames depends on rounding.

StraightLineWalkable has the same fault in space. It walks `f` from 0 by `0.01f` while `f <= 1`. Adding `0.01f` a hundred times does not land exactly on 1, so the final sample is taken just short of the target or skipped entirely, depending on which way the error falls. The helper decides whether a walk counts as "around a building", so its samples should be exact and should always include both ends.

For Holds, I check once before any frame and then after each frame. That way the state at the start and after every frame, the last one included, is tested. I count the frames with `Mathf.CeilToInt(seconds / Game.Step)` so that float drift cannot add or drop a frame. I keep the existing signature and return values because both callers in the count test pass a lambda and a number of seconds. A check that fails still returns false straight away.

For the straight line, I step an integer index from 0 to 100 inclusive and use `i / (float)samples` as the lerp fraction. That gives 101 samples, the same spacing as today. The first sample is exactly 0 and the last is exactly 1, so the end tile is always looked at. I leave `Vector3.Lerp` and the tile lookup as they are.

Neither change loosens a check. Holds now tests one more state than before, and the line check samples the true endpoints.

@@ -37,13 +37,17 @@
         SceneManager.Instance.ExitRedesign();
     }
 
+    // The condition must hold now and after every frame, the last one included.
     static bool Holds(System.Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds; t += Game.Step)
+        if (!condition())
+            return false;
+        int frames = Mathf.CeilToInt(seconds / Game.Step);
+        for (int i = 0; i < frames; i++)
         {
+            Game.Frames(1);
             if (!condition())
                 return false;
-            Game.Frames(1);
         }
         return true;
     }
@@ -126,9 +130,11 @@
     {
         Vector3 a = from.WorldCenterPosition();
         Vector3 b = to.WorldCenterPosition();
-        for (float f = 0; f <= 1; f += 0.01f)
+        // Integer steps, so both end points are sampled exactly.
+        const int samples = 100;
+        for (int i = 0; i <= samples; i++)
         {
-            if (!grid.GetTileAtWorldPosition(Vector3.Lerp(a, b, f)).IsWalkable())
+            if (!grid.GetTileAtWorldPosition(Vector3.Lerp(a, b, i / (float)samples)).IsWalkable())
                 return false;
         }
         return true;
